Filtered aggregations only translate correctly when they wrap a simple aggregator. An earliest or latest aggregator under a filter is emitted as a COUNT, so the query silently returns a row count instead of a value. A filter wrapped around another filtered aggregation loses the inner filter. A JavaScript aggregator under a filter also becomes a COUNT, without the NULL placeholder or the issue that an unfiltered one gets. Filtered aggregations should respect whatever they wrap, in the select list and in having filters alike. Output for unfiltered aggregations and for simple filtered ones must not change.

FilteredCall lowers a DrFilteredAggregation by looking at its direct Aggregator. An unfielded count becomes COUNT_IF, and everything else becomes a function over a CASE expression, with the function name taken from FunctionNameFor. That helper's own comment says that any aggregation type it does not list falls back to COUNT. Earliest and latest are normally handled before that, in AggregateCall, through MIN_BY and MAX_BY. FilteredCall never goes back through that switch, so a wrapped earliest or latest reaches the fallback.

The result is valid SQL with the wrong meaning, which is the worst kind of failure for a translator. Take an earliest over price with the filter country = 'US', and three rows: 10:00 CA 5, 11:00 US 7 and 12:00 US 9. Today the output is COUNT(CASE WHEN country = 'US' THEN price END), which evaluates to 2. The correct answer is 7, and for latest it is 9. Nothing in the generated statement tells the user that a price has turned into a count.

Two other wrapped shapes fail for the same reason. If the aggregator is itself a DrFilteredAggregation, only the outer Filter is lowered, and the inner one is never read. If the aggregator is JavaScript, the check in LowerAggregation looks only at the outermost node, so the column does not become the NULL placeholder. The check in Transform has the same blind spot, so the issue is not recorded for a query whose only JavaScript aggregation sits under a filter.

All three cases come from decisions made on the direct type of a node when the type that matters is the one beneath the filters. I therefore want one small helper, InnermostAggregator, that walks through filtered wrappers, and a predicate IsJavascript built on it. For a node that is not filtered, the walk returns the node itself, so plain aggregations get the same answers from these checks as they do now.

For the time-ordered functions I need to decide where the condition goes. In Snowflake, MIN_BY and MAX_BY ignore rows whose second argument is NULL, so putting the instant inside the CASE is enough to exclude rows that fail the filter. The example becomes MIN_BY(price, CASE WHEN country = 'US' THEN instant END), where instant stands for whatever timeColumn.Instant() produces. The 10:00 row then has a NULL ordering value, and the 11:00 row supplies 7.

Wrapping the value instead of the instant would look closer to the existing SUM form, but it would be wrong. MIN_BY(CASE WHEN country = 'US' THEN price END, instant) would still choose the 10:00 row as the minimum and could return the NULL that the CASE gives for it. Wrapping both arguments would work, but the CASE around the value adds nothing once the ordering argument is NULL. If no row matches the filter, every ordering value is NULL and the call returns NULL, which is a sensible result for an earliest over nothing.

A second option is to have FilteredCall build the MIN_BY call itself. That would duplicate the field resolution and argument construction that TimeOrderedCall already has. I prefer to give TimeOrderedCall an optional condition and let it choose between MIN_BY and MAX_BY from the aggregation type. AggregateCall then needs a single arm for both types, and the filtered path uses the same method. Without a condition, the second argument is still the bare instant, so the unfiltered calls come out as before.

TimeOrderedCall also has to take the output name separately. AggregateFieldReference uses the current output name to tell a field that matches its own alias from one that clashes with another aggregation's alias. In a filtered aggregation the alias that ends up in the select list belongs to the outer node, and FilteredCall already passes filtered.OutputName for the simple functions. The time-ordered path must do the same; otherwise a field could be qualified, or left unqualified, on the basis of the wrong name.

For nested filters, the faithful translation is that a row must pass every level. I collect each level's Filter, lower it without a resolver as today, and join the results with Fold using AND. Suppose country = 'US' wraps device = 'mobile', which in turn wraps an unfielded count. Today the direct aggregator is the inner filtered node, so the call goes to the fallback and the device condition is lost. With the new code the innermost aggregator is the count, and the output is COUNT_IF(country = 'US' AND device = 'mobile').

Precedence needs a moment's thought, because the joined conditions can contain an OR. LowerFilter should already parenthesise a group of several children, so an OR filter stays intact as one operand of the AND. I still want a test for that case, since it rests on code outside the parts I am touching. With a single level, Fold should hand the predicate back as it is, so ordinary filtered sums and counts should keep their exact text.

The CASE construction now appears for two purposes, once around a field and once around the instant, so I move it into a short ValueWhen helper. The simple path still calls ToTimeFieldArgument before wrapping, which keeps the time adjustment inside the CASE as the present comment describes. The new earliest and latest branch returns before the COUNT_IF check, which cannot apply to those types anyway.

Having filters need the same treatment. ResolveHavingReference replaces an aggregation's output name with AggregateCall, so earliest and latest under a filter are corrected there without extra work. JavaScript is different, because there is no call to inline. The guard that skips a plain JavaScript aggregation must also skip a wrapped one, or the having clause would compare a COUNT while the select list shows NULL. After the change, the having clause no longer inlines a call for that name, exactly as for an unwrapped JavaScript aggregation.

A caller will notice a few differences. Filtered earliest and latest columns change from COUNT to MIN_BY or MAX_BY, and nested filters gain the missing conditions. A filtered JavaScript aggregation becomes a commented NULL column under its output name, and its issue is now recorded against the file. It is still recorded once per query, because the Transform check is an Any over the aggregations. Any stored expected outputs that contain the old COUNT form will probably need updating, and that is the intended correction.

Tests should pin the exact SQL for a filtered earliest and a filtered latest, with the CASE around the second argument and not the first. They should cover two nested filters around an unfielded count and around a sum, including one with an OR filter at one level. A filtered JavaScript aggregation should give the NULL placeholder and exactly one recorded issue, and a having filter on its name should not produce a COUNT. A single-level filtered sum and an unfiltered earliest belong there too, to show that their text stays the same.

@@ -88,10 +88,11 @@
             select = AddRenderedNorvevex(select, IssueName.UseConvertTimezoneInsteadOfTimeSliceWithOrigin, ctx);
         }
 
-        if (node.Aggregations.Any(aggregation => aggregation is DrJavascriptAggregation))
+        if (node.Aggregations.Any(aggregation => IsJavascript(aggregation)))
         {
             // The issue is recorded once per query, however many JavaScript aggregations there
-            // are. Each one still gets its own inline comment in LowerJavascriptAggregation.
+            // are, filtered or not. Each one still gets its own inline comment in
+            // LowerJavascriptAggregation.
             EwiProcessor.ProcessEWI(IssueName.AggregationMarkedAsNullBecauseItRequiresCustomResolution, ctx.ReplacerContext?.CurrentFileName ?? string.Empty);
         }
 
@@ -433,9 +434,9 @@
             return QuoteReservedName(reference);
         }
 
-        // JavaScript aggregations are skipped here because their column is only a NULL placeholder
-        // with no call to inline.
-        if (aggregations.TryGetValue(name, out var aggregation) && aggregation is not DrJavascriptAggregation)
+        // JavaScript aggregations, filtered or not, are skipped here because their column is only
+        // a NULL placeholder with no call to inline.
+        if (aggregations.TryGetValue(name, out var aggregation) && !IsJavascript(aggregation))
         {
             return AggregateCall(aggregation);
         }
@@ -552,12 +553,12 @@
     }
 
     /// <summary>
-    /// JavaScript aggregations become a NULL placeholder. Every other aggregation becomes its
-    /// aggregate call aliased to its output name.
+    /// JavaScript aggregations become a NULL placeholder, also when they sit under a filter. Every
+    /// other aggregation becomes its aggregate call aliased to its output name.
     /// </summary>
     private SqlExpr LowerAggregation(DrAggregation aggregation)
     {
-        if (aggregation is DrJavascriptAggregation)
+        if (IsJavascript(aggregation))
         {
             return LowerJavascriptAggregation(aggregation);
         }
@@ -568,13 +569,13 @@
 
     /// <summary>
     /// Earliest and latest take the value at the smallest or largest time instant using
-    /// MIN_BY/MAX_BY. Filtered aggregations wrap their inner aggregator, and everything else
-    /// becomes a plain function call.
+    /// MIN_BY/MAX_BY. Filtered aggregations apply their condition to the aggregator they wrap, and
+    /// everything else becomes a plain function call. JavaScript aggregations have no call, so
+    /// callers must rule them out with IsJavascript first.
     /// </summary>
     private SqlExpr AggregateCall(DrAggregation aggregation) => aggregation switch
     {
-        DrEarliestAggregation => TimeOrderedCall("MIN_BY", aggregation),
-        DrLatestAggregation => TimeOrderedCall("MAX_BY", aggregation),
+        DrEarliestAggregation or DrLatestAggregation => TimeOrderedCall(aggregation, aggregation.OutputName),
         DrFilteredAggregation filtered => FilteredCall(filtered),
         _ => SimpleAggregateCall(aggregation)
     };
@@ -589,6 +590,27 @@
         var comment = ewiFormatter.CreateEwiComment(IssueName.AggregationMarkedAsNullBecauseItRequiresCustomResolution);
         return NodeCommentsUtils.AddCommentInPosition(value, CommentPos.Right, comment);
     }
+
+    /// <summary>
+    /// Steps through any number of nested filtered aggregations and returns the aggregator that
+    /// does the actual work. An aggregation that is not filtered is returned as it is.
+    /// </summary>
+    private static DrAggregation InnermostAggregator(DrAggregation aggregation)
+    {
+        var current = aggregation;
+        while (current is DrFilteredAggregation filtered)
+        {
+            current = filtered.Aggregator;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// True for a JavaScript aggregation, whether it stands alone or under one or more filters.
+    /// </summary>
+    private static bool IsJavascript(DrAggregation aggregation)
+        => InnermostAggregator(aggregation) is DrJavascriptAggregation;
 
     /// <summary>
     /// Any aggregation type not listed falls back to COUNT.
@@ -652,25 +674,73 @@
         return argument;
     }
 
-    private SqlExpr TimeOrderedCall(string function, DrAggregation aggregation)
-    {
+    /// <summary>
+    /// Latest becomes MAX_BY and earliest becomes MIN_BY. The output name is passed separately
+    /// because under a filter the select alias belongs to the filtered aggregation, not to the
+    /// aggregator inside it. With a condition, only the rows that meet it can be chosen.
+    /// </summary>
+    private SqlExpr TimeOrderedCall(DrAggregation aggregation, SqlExpr outputName, SqlExpr? condition = null)
+    {
+        var function = aggregation is DrLatestAggregation ? "MAX_BY" : "MIN_BY";
         var valueExpr = aggregation.FieldName.HasValue
-            ? AggregateFieldReference(aggregation.FieldName.Value, aggregation.OutputName)
+            ? AggregateFieldReference(aggregation.FieldName.Value, outputName)
             : Sql.SingleNameExpr("*");
         // The second argument is the time instant, so the chosen value belongs to the row with the
-        // minimum or maximum time.
+        // minimum or maximum time. MIN_BY and MAX_BY ignore rows where this argument is NULL, so
+        // the condition goes around the instant. Around the value it would not stop a row that
+        // fails the condition from being chosen.
+        SqlExpr instant = timeColumn.Instant();
+        var ordering = condition is null ? instant : ValueWhen(condition, instant);
         return Sql.FunctionExpr(Sql.SingleNameExpr(function), Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(new List<SqlArgumentBase>
         {
             Sql.Argument(valueExpr),
-            Sql.Argument(timeColumn.Instant())
+            Sql.Argument(ordering)
         }, null)));
     }
 
+    /// <summary>
+    /// Emits CASE WHEN condition THEN value END, which is NULL for rows that fail the condition.
+    /// </summary>
+    private static SqlExpr ValueWhen(SqlExpr condition, SqlExpr value)
+    {
+        return Sql.CaseExpr(null, Sequence.Create(new List<SqlCaseOption>
+        {
+            Sql.CaseWhen(condition, value)
+        }));
+    }
+
+    /// <summary>
+    /// Joins the filters of all nested filtered aggregations with AND, outermost first, because a
+    /// row only counts when it passes every level.
+    /// </summary>
+    private SqlExpr FilteredCondition(DrFilteredAggregation filtered)
+    {
+        var conditions = new List<SqlExpr>();
+        DrAggregation current = filtered;
+        while (current is DrFilteredAggregation level)
+        {
+            // The filter is lowered without a resolver, so its names refer to source columns.
+            conditions.Add(LowerFilter(level.Filter));
+            current = level.Aggregator;
+        }
+
+        return Fold(conditions, or: false);
+    }
+
+    /// <summary>
+    /// Applies the combined filter condition to the innermost aggregator. The select alias is
+    /// always the output name of the outermost filtered aggregation.
+    /// </summary>
     private SqlExpr FilteredCall(DrFilteredAggregation filtered)
     {
-        // The filter is lowered without a resolver, so its names refer to source columns.
-        var condition = LowerFilter(filtered.Filter);
-        var aggregator = filtered.Aggregator;
+        var condition = FilteredCondition(filtered);
+        var aggregator = InnermostAggregator(filtered);
+
+        // Earliest and latest need their time ordering under a filter too.
+        if (aggregator is DrEarliestAggregation or DrLatestAggregation)
+        {
+            return TimeOrderedCall(aggregator, filtered.OutputName, condition);
+        }
 
         // An unfielded COUNT under a filter becomes COUNT_IF(condition), which counts only the
         // matching rows.
@@ -689,10 +759,7 @@
         // Rows that fail the condition give NULL from the CASE, and the outer SUM, MIN, MAX or
         // COUNT ignores them. For example, this yields SUM(CASE WHEN cond THEN x END). The time
         // adjustment above is applied inside the CASE.
-        var caseExpr = Sql.CaseExpr(null, Sequence.Create(new List<SqlCaseOption>
-        {
-            Sql.CaseWhen(condition, argument)
-        }));
+        var caseExpr = ValueWhen(condition, argument);
 
         return Sql.FunctionExpr(Sql.SingleNameExpr(FunctionNameFor(aggregator)), Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(new List<SqlArgumentBase>
         {
